On the free trial opt-in page, a benefit text that is wider than the screen stays on one line and runs past the right edge, so part of it cannot be read. Longer translations and larger system font sizes make this more likely. Long benefit texts should continue on further lines next to their check icon, while short ones keep their present look.

Each benefit row is a StackLayout with horizontal orientation, a spacing of 12 and two children: the check icon and the label. A horizontal stack measures its children with unlimited width, because it lines them up one after another and lets their sum be as wide as it likes. The label therefore never learns how much room the row really has. Whatever its line break setting, it sees no reason to break, so it reports the height of a single line and is placed beyond the edge.

Setting a line break mode on the label alone does not help, since the missing piece is a width limit. A maximum width would supply one, but it would be a fixed number that is wrong on most devices and after rotation. What fits is a Grid with an automatic column for the icon and a star column for the text. The icon takes what it needs, and the label is measured against the remainder. ColumnSpacing of 12 replaces the stack's Spacing of 12, and the zero padding stays. I also set word wrapping explicitly on the label, so that a shared label style which truncates cannot undo the result.

Take a row 300 units wide with an icon 14 wide. A text that needs 420 units on one line is given unlimited width today, stays 420 wide and starts at 26, so it ends at 446, far outside the row. With the grid the label gets 300 minus 14 minus 12, which is 274, and the text breaks into two lines or so. A text that needs 110 units starts at 26 and fits on one line in both cases, so short rows look as they do now.

Both children keep their centred vertical options, so on a wrapped row the check sits at the middle of the text block and not beside its first line. Aligning it to the top would shift it against single-line texts wherever the icon and the line height differ, and short rows should not move. If the row is ever measured without a width limit, the star column falls back to the size of its content, which is what the stack gives today. The headless marking still suits a container that only arranges two children, but its comment speaks of a stack and has to speak of the grid instead.

A wrapped row is taller than its neighbours, so the list that hosts the template has to size rows individually; it probably does, but that still has to be checked on the page. A test should create the content from the template, bind a long string, measure it at a narrow width and expect a height greater than for a short string, with the desired width staying within the limit. It should also pin that the label sits in column 1 and the icon in column 0, since forgetting the former would draw the text over the check.

@@ -33,13 +33,19 @@
         // layout, icon and label instead of sharing instances.
         return new DataTemplate(() =>
         {
-            var layout = new StackLayout
+            // A horizontal stack would measure the label with unlimited width, so long texts would
+            // never wrap. The star column limits the label to the width left beside the icon.
+            var layout = new Grid
             {
                 Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 12d,
+                ColumnSpacing = 12d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
             };
-            // Marking the stack headless lets MAUI leave it out of the native view tree, since it
+            // Marking the grid headless lets MAUI leave it out of the native view tree, since it
             // only arranges its two children and draws nothing itself.
             CompressedLayout.SetIsHeadless(layout, true);
 
@@ -60,7 +66,12 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                // Set here so that a label style which truncates cannot cut off a benefit text.
+                LineBreakMode = LineBreakMode.WordWrap,
             };
+            // The icon stays in the default first column; the text goes into the second.
+            Grid.SetColumn(label, 1);
+
             // The "." path binds to the whole item, so each item in the list becomes the label's
             // text.
             label.SetBinding(Label.TextProperty, new Binding("."));
